The movement tests only drive the player to the right, with D and the right arrow. Walking, falling off a ledge and tumbling over a low wall are never tried to the left, so a fault in the left-hand branch of the controls could go unnoticed. I want the same jobs pinned down when they are mirrored to the left.

The walk test loads "P....", "###..", "#####", presses D once, and checks that the player reaches (1, 2) with a local x of 1.0f. It then holds the right arrow for 3 * 64 frames and checks that the player walks off the ledge and lands at (4, 1). The tumble test loads "...", "P#.", "###" and presses D. A wall blocks only the lower cell, so the body tips over it into shape Right at (0, 2), playing Rotate once and leaving IsRotating false. Nothing in these tests presses A or the left arrow. The player code probably mirrors the direction in both the walk and the tumble, and that mirroring is exactly where a sign or an offset can go wrong without any test noticing.

I could add a left press inside the existing tests, but that would make each test end somewhere other than what its comment describes and would tangle two checks together. I prefer separate, mirrored tests. Each one flips its map left to right and expects the mirrored result, so anyone can compare it with its right-hand partner at a glance. I keep the frame count, the keys held and the style of each assertion the same as in the originals. That way only the direction differs.

For the walk, the mirrored map is "....P", "..###", "#####". The player starts at (4, 2), standing on the wall at (4, 1). Today this map is never loaded. With the new test, one press of A should leave the player at (3, 2) with a local x of 3.0f. Holding the left arrow for three seconds should carry it past x 2, where row 1 has no ground, so it drops and ends at (0, 1) against the left edge. That is the mirror of (4, 1) on the right-hand map.

For the tumble, the mirrored map is "...", ".#P", "###". The player stands at (2, 1) with a wall at (1, 1) blocking only its lower cell, and an A press should tip it over the wall. The right-hand case keeps LogicPos at the pivot column and turns the body to extend right. The mirrored case should therefore keep (2, 2) and turn to shape Left, probably the enum's counterpart to Right, with the body lying over (1, 2). The test also checks that Rotate is played once and that IsRotating is false afterwards, as the right-hand test does, so a tumble that starts but never finishes would fail.

These are additions only. No existing assertion changes, and the right-hand tests stay as they are. Each new test sits directly after its right-hand partner, so the pairs read together.

@@ -39,6 +39,20 @@
         // ground at y 1, so the player drops to stand on row 0.
         RunFrames(3 * 64, KeyCode.RightArrow);
         Assert.Equal(new Vector2Int(4, 1), Player.LogicPos);
+    }
+
+    [Fact]
+    public void WalkLeftMirrorsWalkRight()
+    {
+        // The map above flipped left to right: the player walks off the ledge past x 2 the other
+        // way and lands on row 0 at the left edge.
+        Load("....P", "..###", "#####");
+        Press(KeyCode.A);
+        Assert.Equal(new Vector2Int(3, 2), Player.LogicPos);
+        Assert.Equal(3.0f, Player.transform.localPosition.x);
+
+        RunFrames(3 * 64, KeyCode.LeftArrow);
+        Assert.Equal(new Vector2Int(0, 1), Player.LogicPos);
     }
 
     [Fact]
@@ -80,6 +94,19 @@
         Press(KeyCode.D);
         Assert.Equal(new Vector2Int(0, 2), Player.LogicPos);
         Assert.Equal(PlayerShape.Right, Player.Shape);
+        Assert.Equal(1, Printed("play Rotate"));
+        Assert.False(Player.IsRotating);
+    }
+
+    [Fact]
+    public void TumbleLeftMirrorsTumbleRight()
+    {
+        // The wall blocks only the lower cell on the left, so the body tips over it into shape
+        // Left at (2, 2).
+        Load("...", ".#P", "###");
+        Press(KeyCode.A);
+        Assert.Equal(new Vector2Int(2, 2), Player.LogicPos);
+        Assert.Equal(PlayerShape.Left, Player.Shape);
         Assert.Equal(1, Printed("play Rotate"));
         Assert.False(Player.IsRotating);
     }
